When an item number schema is converted to its DA11 mask, the rule for numbering Group and Lot tiers is spelled out twice, and the digit is obtained in a roundabout way. The two copies can drift apart although both tier types share one count. State the rule once and make this conversion easier to read. Every schema must still produce exactly the same mask.

The switch that turns a tier into mask characters has a Group branch and a Lot branch with the same body. Each raises groupsEncountered by one unless it has already reached 4, formats the number into a string, takes the first character of that string and repeats it for t.Length. A comment has to explain that lots use the same counter as groups, because the structure suggests two separate rules. Anyone who changes the limit or the digit in one branch and forgets the other gets a mask whose numbering depends on the tier type.

I let both case labels share one body. C# allows stacked labels, so this states directly that the two tier types are numbered alike, and no helper is needed for something used in only one place. Inside that body, Math.Min(groupsEncountered + 1, 4) says "next number, at most 4" in a single expression. The counter is then always between 1 and 4, so adding it to '0' gives the digit character directly. The formatting call and the indexing only made a one-character string in order to take it apart again.

The joining step at the end of the chain has the same kind of ceremony: a block body with a return statement around current + next. I reduce it to an expression lambda. string.Concat over the whole sequence would also work, but it would mean restructuring the start of the chain as well, for little gain. Keeping Aggregate leaves the order of evaluation alone, which matters because the lambda changes a captured counter as the tiers are visited.

Take a Group of length 2, a Lot of length 3 and a Position of length 4. Today the counter goes to 1 and then 2, the pieces are "11", "222" and "PPPP", and they join to "11222PPPP". The new body produces the same counter values and the same pieces. With six Group tiers of length 1, the present check stops the counter at 4, giving "123444", which is then padded to "123444000". Math.Min gives 1, 2, 3, 4, 4, 4, so the result is the same. A Lot in fifth place also still gets 4, and a tier of length zero still advances the counter while contributing no characters.

The comment about formatting the counter would no longer be true, so I reword it and move the remark about lots up to the shared labels. The callers I know of use the default schema and the reading direction, so they do not depend on this branch; the code that writes section headers probably does, and it gets identical text. A test should pin down a Group followed by a Lot, a Lot followed by a Group, and a schema with more than four such tiers of mixed types, since those cases exercise the shared count and its limit.

@@ -67,30 +67,18 @@
                                                                         {
                                                                             return new string('P', t.Length);
                                                                         }
-                                                                    case ItemNumberSchemaTierType.Group:
-                                                                        {
-                                                                            // Increment group counter by one, take a maximum of 4 into account
-                                                                            if (groupsEncountered < 4)
-                                                                            {
-                                                                                ++groupsEncountered;
-                                                                            }
-                                                                            // Formats the counter and repeats its first
-                                                                            // character for the tier length, e.g. the second
-                                                                            // group of length 2 gives "22". From the fifth group
-                                                                            // on, the counter stays at 4, so every later group
-                                                                            // is also written as 4s.
-                                                                            return new string(string.Format("{0}", groupsEncountered)[0], t.Length);
-                                                                        }
                                                                     // Lots use the same counter as groups, so a Group
                                                                     // followed by a Lot is written as "1" then "2".
+                                                                    case ItemNumberSchemaTierType.Group:
                                                                     case ItemNumberSchemaTierType.Lot:
                                                                         {
                                                                             // Increment group counter by one, take a maximum of 4 into account
-                                                                            if (groupsEncountered < 4)
-                                                                            {
-                                                                                ++groupsEncountered;
-                                                                            }
-                                                                            return new string(string.Format("{0}", groupsEncountered)[0], t.Length);
+                                                                            groupsEncountered = Math.Min(groupsEncountered + 1, 4);
+                                                                            // Repeats the counter's digit for the tier length,
+                                                                            // e.g. the second group of length 2 gives "22". From
+                                                                            // the fifth group on, the counter stays at 4, so
+                                                                            // every later group is also written as 4s.
+                                                                            return new string((char)('0' + groupsEncountered), t.Length);
                                                                         }
                                                                     default:
                                                                         // Any other tier type keeps its width in the mask
@@ -98,10 +86,7 @@
                                                                         return new string(' ', t.Length);
                                                                 }
                                                             })
-                                                            .Aggregate((current, next) =>
-                                                            {
-                                                                return current + next;
-                                                            });
+                                                            .Aggregate((current, next) => current + next);
 
             // The ItemNumberSchema must be filled with 9 characters
             itemNumberSchemaString = itemNumberSchemaString.PadRight(9, '0');
